LogWriter only logs what goes through the string form of WriteLine. Text passed to Write never reaches the log, so a message built from several Write calls arrives with its beginning missing, and WriteLine with a number or with no argument logs nothing at all. Text given to Write should be kept and become the start of the entry that the next WriteLine completes. Every WriteLine form should produce one entry, an empty one for a bare WriteLine with nothing waiting. Flushing or disposing the writer should log any unfinished text. A string WriteLine on its own must log as it does today.

LogWriter exists so that code expecting a TextWriter can write to a Log, but it honours only one corner of that contract. The string WriteLine override passes its value to Log.Write, and the comment beside that call admits that Write calls without WriteLine are not sent to the log. What the comment does not say is that they are lost for good: a later WriteLine does not pick them up either.

The cause is that the class does not override Write(char), the method that the TextWriter base class funnels its other writing methods into. In the base class that method does nothing, so the characters vanish. The same funnel explains the other overloads. WriteLine with an int writes the digits and then calls the parameterless WriteLine, which writes only the line terminator through Write. None of that touches the string override, so no entry appears. The base.WriteLine(value) call in the override ends up in the same empty method and has no effect today.

Take Write("Page "), Write(3), WriteLine(" sent"). Under the present lines the log receives a single entry holding " sent", with the first two parts gone. With the pending text kept, the entry is "Page 3 sent". Likewise Write("Page ") followed by WriteLine(3) logs nothing now and will log "Page 3".

The smallest hook that covers all of this is a StringBuilder filled by Write(char), plus an override of the parameterless WriteLine that completes the entry. Overriding each Write and WriteLine overload separately would be longer and would miss any overload I forget, while these two methods are where the base class already converges. Appending one character at a time is not the fastest route for strings, but log messages are short and a separate string override can come later if it matters. The string WriteLine stays the only place that calls Log.Write, so the parameterless form, Flush and Dispose all go through it and get the same type, level and new line handling.

The base.WriteLine(value) call has to go. Once Write(char) stores text, that call would put every logged line, terminator included, into the pending buffer, and the next entry would repeat it. Nothing is lost by dropping it, because its only destination was the method that discarded its input.

The tempting alternative is to end an entry whenever the line terminator shows up in the written characters. I decide against it because the class already has a rule for embedded new lines: they are replaced inside one entry. Splitting would make Write("a\r\nb") behave differently from WriteLine("a\r\nb"). With completion tied to WriteLine, Flush and Dispose, both give "a b" on Windows when the replacement is a space. Since replacement happens after the parts are joined, a "\r" and a "\n" arriving in separate Write calls are also recognised as one new line. The cost is that a caller who ends messages by writing the terminator through Write has to flush to see them, so the class remarks spell out what completes an entry.

Flush logs pending text as an entry of its own and does nothing when nothing is waiting, so a habitual Flush after each WriteLine adds no blank entries. Dispose flushes when called with disposing set to true, so an unfinished last message is not dropped, and a second Dispose finds an empty buffer. A bare WriteLine with nothing pending logs an empty entry, which is new, but it matches what WriteLine("") already does. The buffer is emptied before Log.Write runs, so if the log throws, the same text is not carried into the following entry.

Type, Level and Log are read when the entry is completed, so changing the level between two Write calls affects the whole message; I document that rather than tracking a level per fragment. The buffer also gives the writer state between calls. Threads that mix Write calls on one instance can interleave their fragments, which is usual for a TextWriter, and TextWriter.Synchronized is there for that. Code that only uses the string WriteLine never fills the buffer, so its values follow the same path as before, including a null value.

Tests should pin the "Page 3 sent" case as exactly one entry, WriteLine(3) and the bare WriteLine as one entry each, and two consecutive string WriteLine calls as two separate entries with no repeated text. They should also check that Flush and Dispose log pending text once and log nothing when there is none, and that a new line split across two Write calls is still replaced.

@@ -6,8 +6,16 @@
 	/// <summary>
 	/// Provides <see cref="TextWriter" /> facilities to a <see cref="Log" /> instance.
 	/// </summary>
+	/// <remarks>
+	/// Text passed to Write is kept until WriteLine, Flush or Dispose completes the log entry.
+	/// The <see cref="Log" />, <see cref="Type" /> and <see cref="Level" /> set at that moment
+	/// apply to the whole entry.
+	/// </remarks>
 	public class LogWriter : TextWriter
 	{
+		// Text written since the last completed log entry.
+		private readonly StringBuilder pending = new StringBuilder();
+
 		/// <summary>
 		/// Create a new <see cref="LogWriter" />.
 		/// </summary>
@@ -39,6 +47,7 @@
 		/// <remarks>
 		///  Setting the value to empty string or null will leave the embedded values unmodified.
 		///  Setting the value to <see cref="System.Environment.NewLine"/> will leave the embedded values unmodified.
+		///  New line markers passed to Write are embedded values too; they do not complete a log entry.
 		/// </remarks>
 		public string EmbeddedNewLineReplacement { get; set; }
 
@@ -58,22 +67,64 @@
 		public LogType Type { get; set; }
 
 		/// <summary>
+		///  Writes any pending text as a log entry.
+		/// </summary>
+		public override void Flush()
+		{
+			if (pending.Length > 0)
+			{
+				WriteLine(string.Empty);
+			}
+		}
+
+		/// <summary>
+		///  Adds a character to the pending text. The other Write overloads end up here.
+		/// </summary>
+		public override void Write(char value)
+		{
+			pending.Append(value);
+		}
+
+		/// <summary>
+		///  Writes the pending text, which may be empty, as a log entry.
+		/// </summary>
+		public override void WriteLine()
+		{
+			WriteLine(string.Empty);
+		}
+
+		/// <summary>
 		///  Writes a string value as a log entry.
 		/// </summary>
 		public override void WriteLine(string value)
 		{
-			// The base call still runs so the TextWriter contract holds; the log entry is written
-			// separately below.
-			base.WriteLine(value);
+			// The base call is left out on purpose: it would add the value to the pending text
+			// and repeat it in the next entry.
+			if (pending.Length > 0)
+			{
+				value = pending.ToString() + value;
+				pending.Length = 0;
+			}
 			// Null or empty leaves new lines untouched, and only Environment.NewLine is replaced,
 			// so a bare "\n" on Windows is kept.
 			if (!string.IsNullOrEmpty(EmbeddedNewLineReplacement))
 			{
 				value = value.Replace(System.Environment.NewLine, EmbeddedNewLineReplacement);
 			}
-			// Each WriteLine becomes exactly one log entry; Write calls without WriteLine are not
-			// sent to the log by this class.
+			// Each WriteLine becomes exactly one log entry, led by the text of earlier Write calls.
 			Log.Write(Type, Level, value);
+		}
+
+		/// <summary>
+		///  Writes any pending text to the log before the writer is released.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				Flush();
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
